The speed camera picks its portrait or landscape field of view only at certain moments, so turning the device during play leaves the view in the wrong range. A player who starts in portrait and turns to landscape while cruising keeps a view of 100, where landscape should rest at 70. One who turns while speeding keeps portrait widths that landscape never allows.

The view should match the current orientation as soon as the screen turns, whether it is resting, widening or easing back, on the ground or in the air. Play without a turn should look exactly as it does today.

The component keeps two ranges of view, one per orientation: landscape goes from 70 to 100 and portrait from 100 to 130. The question is when it decides which range applies. `Start` asks `GUI_Service.isLandscape()` once and sets the resting view. `FOVset` asks once before its loops and copies the answer into `actualBaseFov` and `actualMaxFov`. `FOVReset` asks once and copies the base only. Between those moments nobody looks at the orientation again, so a turn of the device goes unnoticed until one of the coroutines happens to start afresh.

The resting case is the plainest. Suppose the game starts in portrait, so `Start` sets the view to 100. The player turns to landscape while neither coroutine runs. `LateUpdate` only looks at the grounded state, the control preference, `newCon.action` and `newFOV` before it starts anything, so nothing writes the view and it stays at 100. That is the widest landscape value, shown to a player who is not speeding at all. With the orientation followed, the same turn gives 70, the landscape resting view.

The speeding case is worse, because the stale range is in active use. At a forward speed of 350 the factor is 0.5, so portrait gives 100 plus half of 30, which is 115. If the player turns to landscape at that point, the `while (newFOV)` loop goes on computing from the portrait locals and writes 115 every frame, beyond the landscape maximum of 100. The right value for landscape at that speed is 85, and that is what I want on screen in the very frame of the turn.

The first idea the code suggests is to call `GUI_Service.isLandscape()` inside each loop instead of before it. That repairs the target, but not the view that is already there. During the opening five seconds the view eases from where it is toward the target, so after a turn it would slide from a portrait value down to a landscape one over several seconds. It also does nothing for the resting case, where no loop runs at all.

Another idea is to restart whichever coroutine is active when the orientation changes. I do not like it, because the two coroutines talk through `newFOV`, and stopping and starting them from outside adds states that are hard to reason about. It would also reset the easing timer, so a turn late in the widening would begin the five seconds again. The timing has nothing to do with the orientation and should not be disturbed by it.

So I keep one remembered orientation, `landscape`, and let everything read the range through it. `BaseFOV` and `MaxFOV` return the two ends for the remembered orientation, and `SpeedFOV` holds the linear mapping from speed to view that is written out twice today. The coroutines then carry no range of their own, and a turn halfway through either of them is picked up on its next pass without any special handling there.

The turn itself belongs in `LateUpdate`, in a small method that compares the present orientation with the remembered one. When they differ, it measures how far the view is widened within the old range, switches `landscape`, and places the view at the same fraction of the new range. A view at rest stays at rest, a half widened one stays half widened, and one caught in mid-ease continues from the matching point. I prefer this over easing, since the picture itself changes shape at once and a slow slide afterwards would look like a mistake.

The remembered flag matters for ordering as well. Unity resumes coroutines that yielded null before it calls `LateUpdate` in the same frame. If the helpers asked `GUI_Service` directly, a coroutine could write a landscape value in the frame of the turn, and `LateUpdate` would then move that value as if it were still a portrait one. With the flag, the coroutine writes one last portrait value, and `LateUpdate` converts it before the frame is drawn. Only one place ever switches the range.

The check has to come before the `giocatore.isGrounded` test. Turning the device is independent of whether the player is on the ground, and a jump should not delay the correction until landing. It also has to come before any `StartCoroutine` call, because a coroutine runs up to its first yield straight away. Placed first, it guarantees that a widening that begins in the frame of a turn already works in the new range.

The fraction is a division by the width of the range, so I check that it cannot go wrong. The range ends are private fields with fixed values, both ranges are 30 wide, and the divisor is never zero. I do not clamp the fraction. If some other script has pushed the view slightly outside the range, which I cannot rule out, the conversion simply keeps the same offset in proportion and does not swallow it.

Without a turn the results must not move. `Start` still sets 70 or 100 depending on the orientation. `SpeedFOV` applies the same clamp of `giocatore.velocity.z/maxSpeed` and the same formula, so 350 in portrait still gives 115 in both loops of `FOVset`. `FOVReset` still eases toward the same base with the same `t/duration`. The comparison in `LateUpdate` returns at once when nothing has changed, so the only steady cost is one orientation query per frame.

For the easing back, take a turn from portrait to landscape while the view has come down to 106. Today the target stays at 100, so the view settles there and remains at the wrong width. With the change, 106 is a fifth of the way up the portrait range and becomes 76, a fifth of the way up the landscape one, and the remaining steps lead to 70. The timer carries on from where it was, so the ease ends when it would have ended anyway.

On the outside nothing needs to follow. The level scene adds this component to the camera and passes it on to be filled, and the public fields and the signatures of `Start`, `LateUpdate`, `FOVset` and `FOVReset` stay as they are. The new members are private. Whether `GUI_Service.isLandscape()` reports a turn in the same frame still has to be checked; it probably derives from the screen size. If it lagged, the view would merely follow at that moment.

A test should pin the conversion at its ends and in the middle: 100 at rest in portrait becomes 70 after a turn, 115 becomes 85, and turning back restores 100 and 115. It should also turn while the player is airborne, turn during the first five seconds of widening and see that the target is now a landscape one, and turn during the easing back and see it settle at 70. A last case without any turn should compare the view frame by frame with the values of the present formula.

@@ -24,21 +24,74 @@
 
 	private bool newFOV;
 	
+	// Orientation the current view belongs to. Only Start and FollowOrientation change it, so the
+	// coroutines and LateUpdate always work in the same range.
+	private bool landscape;
+	
 	private int controlPref;
 	
 	public void Start ()
 	{
 		
-		if (GUI_Service.isLandscape()){
-			camera.fieldOfView = baseFOVlandscape;
-		}else camera.fieldOfView = baseFOVportrait;
+		landscape = GUI_Service.isLandscape();
+		camera.fieldOfView = BaseFOV();
 		
 		controlPref = PlayerPrefs.GetInt("Controls");
 		
 		}
 	
 	
+	// Resting view for the current orientation.
+	private float BaseFOV(){
+		
+		if (landscape)
+			return baseFOVlandscape;
+		
+		return baseFOVportrait;
+	}
+	
+	// Widest view for the current orientation, reached at maxSpeed.
+	private float MaxFOV(){
+		
+		if (landscape)
+			return maxFOVlandscape;
+		
+		return maxFOVportrait;
+	}
+	
+	// Speed maps linearly onto the FOV range. In portrait (100 to 130), a speed of 350 gives a
+	// factor of 0.5 and a FOV of 115. In landscape (70 to 100), the same speed gives 85.
+	private float SpeedFOV(){
+		
+		float factor = Mathf.Clamp(giocatore.velocity.z/maxSpeed, 0f, 1f);
+		
+		return BaseFOV() + (MaxFOV()-BaseFOV())*factor;
+	}
+	
+	// When the screen turns, puts the view at the same point of the other range: a resting view
+	// stays at rest and a half widened one stays half widened. A running FOVset or FOVReset
+	// carries on from there with its timer untouched.
+	private void FollowOrientation(){
+		
+		bool nowLandscape = GUI_Service.isLandscape();
+		
+		if (nowLandscape == landscape)
+			return;
+		
+		// Measured in the old range, before the switch.
+		float widened = (camera.fieldOfView-BaseFOV())/(MaxFOV()-BaseFOV());
+		
+		landscape = nowLandscape;
+		
+		camera.fieldOfView = BaseFOV() + (MaxFOV()-BaseFOV())*widened;
+	}
+	
+	
 	public void LateUpdate(){
+		
+		// The screen can turn in the air too, and a coroutine started below must already see the
+		// new range.
+		FollowOrientation();
 	
 		if (giocatore.isGrounded){
 			if (controlPref == 0){
@@ -81,18 +134,8 @@
 		float t = 0;
 		float duration = 5.0f;
 		
-		float actualMaxFov = 0;
-		float actualBaseFov = 0;
-
-		float factor = 0;
-		
-		if (GUI_Service.isLandscape()){
-			actualMaxFov = maxFOVlandscape;
-			actualBaseFov = baseFOVlandscape;
-		}else{
-			actualMaxFov = maxFOVportrait;
-			actualBaseFov = baseFOVportrait;
-		}
+		// The target is worked out anew every frame, so a turn of the screen while this runs
+		// moves it to the other range.
 
 		
 			while (t < duration) {
@@ -101,11 +144,7 @@
 				
 				if (newFOV){
 					
-					// Speed maps linearly onto the FOV range. In portrait (100 to 130), a speed of
-					// 350 gives a factor of 0.5 and a FOV of 115.
-					factor = Mathf.Clamp(giocatore.velocity.z/maxSpeed, 0f, 1f);
-					
-					float newFOVvalue = actualBaseFov + (actualMaxFov-actualBaseFov)*factor;
+					float newFOVvalue = SpeedFOV();
 
 					// For the first 5 s the view eases toward the target; after that it tracks the
 					// target directly.
@@ -119,9 +158,7 @@
 		
 		while (newFOV){
 			
-				factor = Mathf.Clamp(giocatore.velocity.z/maxSpeed, 0f, 1f);
-				
-				camera.fieldOfView = actualBaseFov + (actualMaxFov-actualBaseFov)*factor;
+				camera.fieldOfView = SpeedFOV();
 				
 				yield return null;
 		
@@ -139,11 +176,8 @@
 		float t = 0;
 		float duration = 5.0f;
 		
-		float actualBaseFov = 0;
-		
-		if (GUI_Service.isLandscape()){
-			actualBaseFov = baseFOVlandscape;
-		}else actualBaseFov = baseFOVportrait;
+		// The base view is read every frame, so easing back ends at the right one even if the
+		// screen turns on the way.
 
 
 		while (t < duration) {
@@ -154,7 +188,7 @@
 				// If FOVset has set the flag again, easing back stops.
 				if (newFOV==false){
 					
-						camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, actualBaseFov, t/duration);
+						camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, BaseFOV(), t/duration);
 					
 						yield return null;
 
